The pairing code page only checks typed input. Text that reaches a box another way, most plainly by pasting, is never checked. The login button then turns on whenever the four boxes together hold four characters, even if one box holds letters or two digits. That odd code goes straight to pairing.

Two actions can also fail with no message. If pairing throws, nothing tells the user. If the help link cannot be opened, for example because no browser is registered, nothing tells them either. The page should reject bad codes clearly and report both failures in plain words instead of failing silently.

The page splits the pairing code across four text boxes, and all of its checks sit in the input events. tbEmail_PreviewTextInput rejects non-digits through IsTextAllowed. It also rejects a second character when the box is not empty and nothing is selected. That handler only sees text composition, which in WPF means typing. A paste goes through the paste command and never raises PreviewTextInput. The XAML probably sets a MaxLength on the boxes, but I should not rely on that, and MaxLength would not stop letters anyway. So a box can end up holding "a", "12" or "5x" even though the comments describe a strict one-digit limit.

The enabling rule in tbEmail_TextChanged makes this worse. It joins the four texts and checks that the total length is 4. Its own comment says this works only given the one-character limit. Take boxes holding "12", "3", "4" and "". The joined length is 4, so btnLogin becomes enabled, and btnLogin_Click sends "1234" even though the last box is empty. Now take "a", "1", "2", "3". The length is 4 again, the button is enabled, and Pair receives "a123". Either way the pairing window gets something the page was supposed to make impossible, and the user gets no hint about which box is wrong.

The first fix is to decide completeness per box. I want a small predicate that says a string is exactly one character long and that character is a digit. IsTextAllowed already does the digit part. Its regex "[^0-9]+" does not match an empty string, so IsTextAllowed("") is true, and the length check has to sit beside it. The login button should then be enabled only when all four boxes pass. This replaces the summed-length test and its comment, which would otherwise stay misleading. With the new rule, "12","3","4","" and "a","1","2","3" both leave the button disabled. "7","0","3","9" still enables it, and the click still sends "7039".

The second fix is to stop bad pastes at the source instead of only refusing them at the end. DataObject.AddPastingHandler lets me inspect the pasted text before it lands. I register it for each of the four boxes in the constructor, after InitializeComponent, because the named fields exist only from that point. The rule inside copies the typing rule. The pasted text must be a single digit, and the box must be empty or have a selection that the paste replaces. Otherwise the handler calls CancelCommand. Pasting a whole four-digit code and spreading it across the boxes would be handy, but that is a new feature, not error handling, so a four-digit paste is simply refused. If the clipboard has no Unicode text, for example an image, the paste is refused too.

Even with both guards in place, I still want btnLogin_Click to validate the boxes itself before it calls Pair. The click handler is the last point before the code leaves the page. Anything that writes to the boxes directly would slip past the pasting handler. The check walks tbCode1 to tbCode4 in order and stops at the first box that is not a single digit. It shows a warning that the code must be four digits, one per box, then focuses that box and selects its text so the user can overwrite it straight away. In normal use the button is disabled whenever this check would fail, so the message should be rare. It is a safety net, not the main path.

The call to WindowHandler.winPair.Pair is the other gap in that handler. Today any exception from pairing escapes the click handler, and in WPF that usually means an unhandled-exception crash of the whole window. The pairing code lives elsewhere, so I cannot narrow this to one exception type with any confidence. I catch Exception at this UI boundary and show "Pairing could not be started: " with the exception's message and an error icon. I keep the joined code in a local first so that the call inside the try stays short. The comment about how the boxes are joined stays true and stays with it.

I considered a null check on WindowHandler.winPair. It is defined elsewhere and is probably always set by the time this page is shown. A null there would also be caught by the same catch block and reported, so a separate guard adds nothing. Passing the code to Pair is unchanged for valid input, so whatever the pairing window does with "7039" today, it still does.

button1_Click opens the help page with Process.Start on a URL. When no application is registered for the protocol, or the shell cannot start it, Process.Start throws Win32Exception, and right now that is unhandled. Opening help is a side action, and failing to open it should never take the page down. I wrap the call and catch Win32Exception only, since that is the documented failure for shell launches. The user then sees "The pairing help page could not be opened: " with the system's reason. I leave the address out of the message, and the target URL itself stays exactly as it is.

Catching Win32Exception needs System.ComponentModel, and the general catch in the click handler needs System for Exception. Both go into the using list at the top. I prefer the imports to fully qualified names because the file already imports its namespaces at the top. MessageBox and the DataObject types come from System.Windows, which is already imported.

Some behaviour deliberately stays the same. The focus movement in tbEmail_TextChanged still fires whenever a box gains text, so focus still moves forward, and the last box still keeps focus. The key handling in tbCode4_PreviewKeyDown is untouched. The pasting handler allows exactly what typing allows, so a user who selects a digit and pastes another digit over it still gets the replacement, just as typing over a selection works today. The message texts are new and appear only on paths that used to crash or that were silently allowed.

One edge case is a paste of "5" followed by a newline, which is common when copying from a text message. The paste is now refused because it has two or more characters. That is stricter than ideal, but it matches the typing rule, and the user can still type the digit. Trimming whitespace before the check would be a reasonable follow-up, but it changes what counts as valid input, so I leave it out. Another edge case is a box whose text is cleared by Backspace after the code was complete. The per-box rule disables the button again on the next TextChanged, as the old length rule did.

A test should pin down these cases. Setting the boxes to "a","1","2","3" and to "12","3","4","" must leave btnLogin disabled, while "7","0","3","9" enables it. Simulating a paste of "42" or "x" into an empty box must cancel it, and a paste of "4" into an empty box must go through. If the boxes are filled so that a bad value slips past the button state, clicking must show the warning and focus the first bad box. It must not call Pair. Making Pair throw must produce the error message instead of an unhandled exception. For the help button, a Process.Start failure is awkward to fake in a unit test, so a manual check on a machine with no browser association is probably the practical route.

@@ -4,6 +4,8 @@
  * button only when all four boxes are filled, and Backspace, Left and Right move focus between the
  * boxes. The login button passes the joined code to the pairing window.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,12 +21,43 @@
         public PairingEntry()
         {
             InitializeComponent();
+
+            // Pasting bypasses PreviewTextInput, so pasted text is checked separately and
+            // rejected unless it is a single digit that fits the box.
+            DataObject.AddPastingHandler(tbCode1, tbCode_Pasting);
+            DataObject.AddPastingHandler(tbCode2, tbCode_Pasting);
+            DataObject.AddPastingHandler(tbCode3, tbCode_Pasting);
+            DataObject.AddPastingHandler(tbCode4, tbCode_Pasting);
         }
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
+            // Every box must hold exactly one digit before the code is sent. Text that got in some
+            // other way is reported, and the first offending box is focused and selected.
+            TextBox[] boxes = { tbCode1, tbCode2, tbCode3, tbCode4 };
+            foreach (TextBox box in boxes)
+            {
+                if (!IsSingleDigit(box.Text))
+                {
+                    MessageBox.Show("The pairing code must be four digits, one in each box. The box that needs correcting is selected.",
+                        "Invalid pairing code", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    box.Focus();
+                    box.SelectAll();
+                    return;
+                }
+            }
+
             // The boxes are joined in order; for example, 7, 0, 3 and 9 become "7039".
-            WindowHandler.winPair.Pair(tbCode1.Text + tbCode2.Text + tbCode3.Text + tbCode4.Text);
+            string code = tbCode1.Text + tbCode2.Text + tbCode3.Text + tbCode4.Text;
+            try
+            {
+                WindowHandler.winPair.Pair(code);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Pairing could not be started: " + ex.Message,
+                    "Pairing failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void tbEmail_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -45,6 +78,26 @@
             return !regex.IsMatch(text);
         }
 
+        private static bool IsSingleDigit(string text)
+        {
+            // IsTextAllowed accepts an empty string, so the length is checked as well.
+            return text != null && text.Length == 1 && IsTextAllowed(text);
+        }
+
+        private void tbCode_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            string pasted = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
+                ? e.DataObject.GetData(DataFormats.UnicodeText) as string
+                : null;
+
+            // Same rule as typing: one digit, into an empty box or over a selection.
+            if (box == null || !IsSingleDigit(pasted) || (box.Text.Length >= 1 && box.SelectionLength == 0))
+            {
+                e.CancelCommand();
+            }
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             tbCode1.Focus();
@@ -52,7 +105,15 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.phone-companion.example" + Properties.Resources.PCPairHelp);
+            try
+            {
+                System.Diagnostics.Process.Start("http://www.phone-companion.example" + Properties.Resources.PCPairHelp);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("The pairing help page could not be opened: " + ex.Message,
+                    "Help unavailable", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
          }
 
         private void tbEmail_TextChanged(object sender, TextChangedEventArgs e)
@@ -70,15 +131,10 @@
                     keyboardFocus.MoveFocus(tRequest);
                 }
              }
-            // Given the one-character limit, a total length of 4 means every box holds a digit.
-            if ((tbCode1.Text + tbCode2.Text + tbCode3.Text + tbCode4.Text).Length == 4)
-            {
-                btnLogin.IsEnabled = true;
-            }
-            else
-            {
-                btnLogin.IsEnabled = false;
-            }
+            // The code is complete only when every box holds exactly one digit, so pasted or
+            // otherwise malformed text keeps the login button disabled.
+            btnLogin.IsEnabled = IsSingleDigit(tbCode1.Text) && IsSingleDigit(tbCode2.Text)
+                && IsSingleDigit(tbCode3.Text) && IsSingleDigit(tbCode4.Text);
         }
 
         private void tbEmail_GotFocus(object sender, RoutedEventArgs e)
